Two table descriptions can only be compared with a yes or no answer today. When they are unequal, a caller cannot tell whether the name, the columns or the return-table flag is to blame, and has to pick the tables apart itself. We want a table to report every part in which it differs from another, to say whether the differences stay within parts the caller is willing to accept, and to give a short readable text of both values for each differing part. Existing equality, hashing and the current text form must stay exactly as they are.

The class describes a table by three parts: a qualified name, a column list and a return-table flag. The header comment says how eq treats them, with the name going through ISQName.eq, the columns through ISColumns.eq and the flag by value. The summary on eq adds that the three are checked in that order and that checking stops at the first difference. That is right for equality, but it is also the whole of what a caller learns.

The need follows from that stop. Once eq has returned false, the information about which part failed is gone. A caller who cares has to fetch both names, both column lists and both flags and repeat the comparisons, and must know which comparison each part uses. The table already has those rules in one private comparison per part, so it is the natural place to answer the question.

This matters because the parts do not weigh the same. In the Oracle metadata retriever, return tables are created with the flag set to true and with names such as noTableName or prevName, so a name there probably says less than it does for an ordinary table. Ordinary tables also start from ISColumns.EMPTY and get their columns later through setColumns. Comparing two such descriptions is much more useful when the answer says which part moved.

I represent the answer as a set of bits in an int: 1 for the name, 2 for the columns, 4 for the flag, and 0 when nothing differs. The set is small and closed, because the class has exactly three parts. An int keeps the result easy to combine and test, and the class already holds an int constant in TYPE_HASH, so public constants beside it fit. A separate result class would be heavier than three yes-or-no answers deserve.

The new getDifferences calls eqName, eqColumns and eqIsReturnTable without stopping early, and collects one bit for each that fails. Reusing them is the main point: a second set of rules could drift, and then a table could be unequal with no reported difference. A quick answer for the same reference avoids walking a long column list for nothing.

I considered turning eq into a test that getDifferences returns zero. It would put the list of parts in one place, but it would force a full column comparison even when the names already differ, and eq is documented to stop early. Equality is probably asked far more often than an explanation, so I leave its behaviour alone and only point from its summary to the fuller report.

Many callers will not want the set itself but a decision: is this the same table apart from its name? For that I add differsOnlyIn, which takes the accepted parts and returns true when nothing outside them differs. Equal tables therefore pass for any accepted set, including the empty one, which makes differsOnlyIn with DIFF_NONE agree with eq for non-null tables. I state this in its summary, because the word "differs" could suggest that some difference is required.

Take a table with some name and columns and the flag false, and a second one with equal name and columns and the flag true. Today eq gives false and nothing more. With the new methods getDifferences gives 4, differsOnlyIn with DIFF_IS_RETURN_TABLE gives true, and differsOnlyIn with DIFF_NAME gives false, since 4 survives once bit 1 is masked out.

Now let the second table also carry a different name. The answer from eq is still false, indistinguishable from the first case. The set becomes 5, which is 1 and 4 together, and accepting only the flag is no longer enough because the name bit remains. The text form then shows a name entry followed by an isReturnTable entry, each with this table's value, an arrow and the other table's value, and says nothing of the columns because they match.

For the text, describeDifferences follows the shape of ToString: braces around the whole, a comma and a space between entries, and the same labels. To keep the two from drifting apart I give the labels names and let both methods use them. The constants hold exactly the strings ToString appends now, so its output does not change. Equal tables produce a bare pair of braces, which keeps the result well formed instead of needing a special message.

The separator needs a little care, since any of the three entries may be the first. I decide it from the buffer length: the buffer holds only the opening brace until an entry is written, so a length above 1 means a separator is due. The flag is appended directly as a bool, as ToString does, and not through a helper taking object, because boxing it could choose another overload and print the value in another style.

Bad arguments get the treatment this class gives elsewhere, through SchemaException.ensure. A null table has no parts to compare, so getDifferences refuses it, and the other two methods inherit that because both call it. This differs from eq, whose summary promises false for null, so the new summary says that the argument must be non-null. An accepted set with a bit outside the three known ones, such as 8, is refused as well, because it can only be a mistake and would otherwise be ignored silently.

Nothing else should have to change. The tables remain immutable, the new methods only read, and neither GetHashCode nor the hash cache is involved. Callers that create tables, read their parts or use the setters keep the same members with the same signatures. The header comment gains a short account of the new methods, since it summarises how tables are compared.

A test should go through all eight combinations of equal and unequal parts and check that the set is zero exactly when eq is true. It should use equal names and columns built separately, so that a reference comparison slipping in would show. It should also pin the text for no difference, for the flag alone and for two entries with a separator, check that ToString is unchanged, and confirm that a null table and an unknown bit are both refused.

@@ -4,6 +4,8 @@
  * fresh object and leave the old one untouched. eq compares the name through ISQName.eq, the
  * columns through ISColumns.eq and the flag by value. GetHashCode combines the name's and the
  * columns' own hashes with the flag and caches the result after the first call.
+ * Where eq only says yes or no, getDifferences tells which of the three parts do not match,
+ * differsOnlyIn checks them against a set of accepted parts and describeDifferences gives text.
  */
 #pragma warning disable 108
 
@@ -88,6 +90,7 @@
         /// <summary>
         /// Null gives false and the same reference gives true. Otherwise name, columns and flag
         /// must all match; they are checked in that order, stopping at the first difference.
+        /// Use getDifferences to learn every part that does not match.
         /// </summary>
         public virtual bool eq(genrap.odl_sql.metadata.types.ISTable obj)
         {
@@ -146,6 +149,46 @@
             bool isReturnTable1 = o1.getIsReturnTable();
             bool isReturnTable2 = o2.getIsReturnTable();
             return isReturnTable1 == isReturnTable2;
+        }
+
+        // ' difference methods '
+
+        /// <summary>
+        /// Returns the DIFF_* bits of all parts that do not match, or DIFF_NONE for equal tables.
+        /// The parts are compared by the same rules as in eq, but without stopping early. The
+        /// other table must be non-null.
+        /// </summary>
+        public virtual int getDifferences(genrap.odl_sql.metadata.types.ISTable other)
+        {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            if (this == other)
+            {
+                return DIFF_NONE;
+            }
+            int parts = DIFF_NONE;
+            if (!eqName(this, other))
+            {
+                parts = parts | DIFF_NAME;
+            }
+            if (!eqColumns(this, other))
+            {
+                parts = parts | DIFF_COLUMNS;
+            }
+            if (!eqIsReturnTable(this, other))
+            {
+                parts = parts | DIFF_IS_RETURN_TABLE;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True when no part outside the given DIFF_* bits differs. Equal tables therefore give
+        /// true for any set of parts.
+        /// </summary>
+        public virtual bool differsOnlyIn(genrap.odl_sql.metadata.types.ISTable other, int parts)
+        {
+            schema.runtime.err.SchemaException.ensure((parts & ~DIFF_ALL) == 0);
+            return (getDifferences(other) & ~parts) == 0;
         }
 
         // ' display methods '
@@ -156,16 +199,60 @@
             // {name={name=t, schema=dbo, ...}, columns=[...], isReturnTable=...}.
             java.lang.StringBuffer buf = new java.lang.StringBuffer();
             buf.append("{");
-            buf.append("name=");
+            buf.append(NAME_LABEL);
             buf.append(getName());
             buf.append(", ");
-            buf.append("columns=");
+            buf.append(COLUMNS_LABEL);
             buf.append(getColumns());
             buf.append(", ");
-            buf.append("isReturnTable=");
+            buf.append(IS_RETURN_TABLE_LABEL);
             buf.append(getIsReturnTable());
             buf.append("}");
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// Lists only the differing parts, each as this table's value, an arrow and the other
+        /// table's value. Equal tables give {}.
+        /// </summary>
+        public virtual string describeDifferences(genrap.odl_sql.metadata.types.ISTable other)
+        {
+            int parts = getDifferences(other);
+            java.lang.StringBuffer buf = new java.lang.StringBuffer();
+            buf.append("{");
+            if ((parts & DIFF_NAME) != 0)
+            {
+                startDifference(buf, NAME_LABEL);
+                buf.append(getName());
+                buf.append(" -> ");
+                buf.append(other.getName());
+            }
+            if ((parts & DIFF_COLUMNS) != 0)
+            {
+                startDifference(buf, COLUMNS_LABEL);
+                buf.append(getColumns());
+                buf.append(" -> ");
+                buf.append(other.getColumns());
+            }
+            if ((parts & DIFF_IS_RETURN_TABLE) != 0)
+            {
+                startDifference(buf, IS_RETURN_TABLE_LABEL);
+                buf.append(getIsReturnTable());
+                buf.append(" -> ");
+                buf.append(other.getIsReturnTable());
+            }
+            buf.append("}");
+            return buf.ToString();
+        }
+
+        private static void startDifference(java.lang.StringBuffer buf, string label)
+        {
+            // Only the opening brace is there before the first entry.
+            if (buf.length() > 1)
+            {
+                buf.append(", ");
+            }
+            buf.append(label);
         }
 
         public override int GetHashCode()
@@ -196,6 +283,20 @@
             return base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Bits for the parts of a table, as used by getDifferences and differsOnlyIn.
+        /// </summary>
+        public const int DIFF_NONE = 0;
+        public const int DIFF_NAME = 1;
+        public const int DIFF_COLUMNS = 2;
+        public const int DIFF_IS_RETURN_TABLE = 4;
+        private const int DIFF_ALL = DIFF_NAME | DIFF_COLUMNS | DIFF_IS_RETURN_TABLE;
+
+        // Shared by ToString and describeDifferences.
+        private const string NAME_LABEL = "name=";
+        private const string COLUMNS_LABEL = "columns=";
+        private const string IS_RETURN_TABLE_LABEL = "isReturnTable=";
+
         private const int TYPE_HASH = -1474925372;
 
         /// <summary>
